The loader's invalid-data tests only ever plant a count of 1000, at the header bone count and at the model vertex count. That checks the plain "runs past the end" case and nothing else. A count near the top of the 32-bit range, where count times item size can wrap, and a negative count are both untested. Either one could slip past a bounds check, or fail with some other exception instead of InvalidDataException. Those two hostile values should be covered at both count positions, with the same expectation as today.

Today the theory `CountPastTheEndOfTheFileIsInvalidData` takes only an offset. It builds the image from `MdlFile.Bytes()`, writes `BitConverter.GetBytes(1000)` over the four bytes at that offset, and expects `Load` to throw `InvalidDataException`. The two rows are 140, the header bone count, and `MdlFile.ModelIndex + 80`, the model vertex count. With only two bones and five vertices in the image, 1000 clearly describes data beyond `MdlFile.Length`, so the test proves that the reader compares the extent against the file size.

That one value cannot tell a sound check from a fragile one. A reader that works out offset plus count times item size in 32-bit arithmetic rejects 1000 but can be fooled by a count that wraps. Take int.MaxValue vertices at a vertex entry that is probably 12 bytes (three floats). 2147483647 × 12 is 25769803764, and modulo 2^32 that is −12. The computed end then lands before the start and passes a "less than length" test. A negative count is worse. −1, written as FF FF FF FF, never exceeds anything by a simple comparison. If nothing rejects it, it could surface as an OverflowException or an array-size error rather than `InvalidDataException`. `Assert.Throws` matches the exact type, so such a case would fail the test loudly, which is the point.

So I want the count itself to be a theory parameter. The existing test keeps its name and its two offsets. It gains a second row per offset for int.MaxValue, next to the existing 1000. Negative counts get their own theory, with −1 and int.MinValue at the same two offsets. Its name states the case honestly, since a negative count is not "past the end". Folding everything into one theory named for running past the end would mislabel half the rows.

Both theories do the same thing: fresh image, overwrite one count, expect invalid data. I am moving that into a small private helper beside `Load`, so each theory body is a single call plus a comment on why its values are hostile. The helper keeps the existing pattern exactly: `MdlFile.Bytes()` for a fresh copy, `BitConverter.GetBytes(count).CopyTo(bytes, countOffset)`, then `Assert.Throws<InvalidDataException>(() => Load(bytes))`. `Load` already deletes the temporary file in its finally block even when loading throws, so more throwing rows leave nothing behind.

I considered also corrupting the index fields that say where the bones or vertices start. But the only layout facts I have are the two count offsets already in use. Guessing other offsets would make the tests depend on assumptions I cannot pin down from here. The count rows rest only on the offsets the file already trusts.

Two comments go stale. The file header says a second test writes a count of 1000. That needs to describe the remaining tests as overwriting one of the two counts with a too-large, overflowing or negative value. The inline comment in the old theory body says "The 1000 replaces the 32-bit count". That sentence moves into the helper's summary in general terms, and each theory explains its own values. The trailing row comments naming "header numbones" and "model numverts" stay on the first row for each offset.

On edge cases: 1000 at offset 140 behaves as before, a fresh image with that count and an expected `InvalidDataException`, so no existing check is loosened. int.MaxValue at 140 asks for more bones than any image could hold, and whether the reader multiplies or loops, the only acceptable result is invalid data. int.MinValue sits beside −1 because negating it overflows, which catches a reader that takes an absolute value. The valid-image test is untouched.

These rows pin down a contract: any count that cannot describe items inside the image is reported as `InvalidDataException`, whatever its sign or size. If the reader only handles the plain case today, the new rows will show exactly which value and which count position slips through.

@@ -1,7 +1,9 @@
 /*
  * Loads a model image built by MdlFile through MDL and checks the parsed StudioHeader: header
- * fields, both bones, the single body part, its model and mesh, and the sequence. A second test
- * writes a count of 1000 into the image and expects loading to fail with InvalidDataException.
+ * fields, both bones, the single body part, its model and mesh, and the sequence. The remaining
+ * tests overwrite the header bone count or the model vertex count with a value that cannot
+ * describe items inside the image (too large, large enough to overflow a size computation, or
+ * negative) and expect loading to fail with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
             return mdl.StudioHeader;
         }
         finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// Replaces the 32-bit count at countOffset in an otherwise valid image and expects Load to
+    /// reject the result as invalid data rather than fail in some other way.
+    /// </summary>
+    private static void AssertCountIsInvalidData(int countOffset, int count)
+    {
+        byte[] bytes = MdlFile.Bytes();
+        BitConverter.GetBytes(count).CopyTo(bytes, countOffset);
+
+        Assert.Throws<InvalidDataException>(() => Load(bytes));
     }
 
     [Fact]
@@ -61,15 +75,27 @@
     }
 
     [Theory]
-    [InlineData(140)]                          // header numbones
-    [InlineData(MdlFile.ModelIndex + 80)]      // model numverts
-    public void CountPastTheEndOfTheFileIsInvalidData(int countOffset)
+    [InlineData(140, 1000)]                              // header numbones
+    [InlineData(140, int.MaxValue)]
+    [InlineData(MdlFile.ModelIndex + 80, 1000)]          // model numverts
+    [InlineData(MdlFile.ModelIndex + 80, int.MaxValue)]
+    public void CountPastTheEndOfTheFileIsInvalidData(int countOffset, int count)
     {
-        byte[] bytes = MdlFile.Bytes();
-        // The 1000 replaces the 32-bit count at that offset, so the items it describes would run
-        // past the end of the file.
-        BitConverter.GetBytes(1000).CopyTo(bytes, countOffset);
+        // Either count describes items that would run past the end of the file. int.MaxValue also
+        // overflows a 32-bit count times item size, so a check done in int arithmetic can wrap to
+        // a small or negative size and pass.
+        AssertCountIsInvalidData(countOffset, count);
+    }
 
-        Assert.Throws<InvalidDataException>(() => Load(bytes));
+    [Theory]
+    [InlineData(140, -1)]                                // header numbones
+    [InlineData(140, int.MinValue)]
+    [InlineData(MdlFile.ModelIndex + 80, -1)]            // model numverts
+    [InlineData(MdlFile.ModelIndex + 80, int.MinValue)]
+    public void NegativeCountIsInvalidData(int countOffset, int count)
+    {
+        // A negative count never runs past the end by a simple comparison, so it needs its own
+        // rejection; without one it could surface as an array-size or overflow exception instead.
+        AssertCountIsInvalidData(countOffset, count);
     }
 }
